The OV Speed input of the ABB RWS core component promises an override of 0–100 %, but any integer is passed to the controller as it is. A value such as 150 or -5 goes straight to the robot. A failed speed update is also mostly invisible. If the server call throws instead of returning an unsuccessful result, the speed is never retried, and no failure is ever shown to the user. The component should keep the override inside 0–100 % and warn when it corrects an input. It should retry any speed update that did not go through, and tell the user when one failed.

Today the override speed comes from input 7 through `access.GetItem<int>( 7, out int ovSpeed )` and is used unchanged. It reaches the controller in two ways. After a driver setup, `SendOvSpeed( ovSpeed )` is called unconditionally. On every connected solution it is sent again whenever `ovSpeed != ovSpeedBuffer`. Neither path checks the value against the 0–100 % range that the input description states. An input of 150 is therefore written to the RWS variable `OV` as 150, and a negative input is written as a negative number. What the controller does with that is not something the component should leave to chance.

The `-1` sentinel makes this worse. `ovSpeedBuffer` starts at `-1`, and the send continuation resets it to `-1` after a failure so that the next solution retries. A user input of `-1` compares equal to that sentinel. Once a send has failed and the buffer has been reset, an input of -1 never looks changed, so it is never retried. The same is true of a fresh instance that has not yet gone through a driver setup. Today an input of -1 is either sent out of range at setup or silently never sent.

The larger problem is in `SendOvSpeed` itself. The continuation reads `t.Result.Success`. If the task from `UpdateVariableChecked` faulted, because the gRPC call threw instead of returning an unsuccessful result, then reading `t.Result` throws an `AggregateException` inside the continuation. The continuation task faults, nobody observes it, and the `ovSpeedBuffer = -1` line never runs. The buffer keeps the value that was never applied. Every later solution sees `ovSpeed == ovSpeedBuffer` and sends nothing. The speed on the robot and the speed on the canvas stay out of step until the user happens to change the input. A cancelled task has the same effect.

The failure is also silent even when the continuation does run. Nothing reports it, so the user has no way to tell that the override on the controller differs from the input. The Run update shows how this file prefers to handle failures: it builds a message, calls `access.AddError`, and keeps the buffer so that the next solution retries. The speed path should behave the same way.

There is also a threading detail. The continuation runs on `TaskScheduler.Default`, so `ovSpeedBuffer` is written from a thread-pool thread while `Process` reads and writes it on the solution thread. The compare-then-reset in the continuation is a plain read followed by a plain write. I want that to be a single atomic compare-exchange, and I want the solution thread's read to be a volatile read. A late failure must not overwrite a newer speed that a later call already stored. The existing comment about the local `sent` copy describes exactly that intent, and `Interlocked.CompareExchange` makes it hold.

For the range, I clamp right after reading input 7 and before anything uses the value. Out-of-range input then never reaches either send path, including the unconditional send after setup. I considered rejecting the value and returning instead. That would stop simulation as well, which is out of proportion for a speed override, and the Run path already shows that the component prefers to keep simulating. So the input is clamped with `Math.Clamp` to 0 and 100, and a warning states both the given value and the value used. The bounds become named constants. The sentinel also becomes a named constant that lies outside the range, so it can no longer collide with a real input.

For the failure handling, the continuation classifies the outcome in three ways. A faulted task uses the message of the base exception. A cancelled task gets a fixed text. A completed task whose result is unsuccessful uses `t.Result.Message`, the same member the Run failure message reads. `t.Result` is only touched in that last branch, where it cannot throw. Any failure goes through one small helper. The helper compare-exchanges the buffer back to the sentinel, but only if it still holds this call's `sent`. Only when that reset succeeds does it store a message in a new string field. A stale failure from an older call therefore neither clears a newer buffer value nor produces a misleading message.

I also wrap the call to `UpdateVariableChecked` in a try/catch. If it throws synchronously before returning a task, the current code lets the exception escape `Process`. It then never resets the buffer it has just set to `sent`. The catch sends that case through the same helper, so it behaves like any other failed send.

The message cannot be reported from the continuation, because there is no data access object there. So `Process` picks it up near the top, beside the existing `lastErrorMessage` handling. It uses `Interlocked.Exchange( ref ovSpeedErrorMessage, null )`, which reads and clears in one step, and shows the result as a warning. I chose a warning rather than an error because the same solution retries the send straight away, since the buffer now holds the sentinel. A failure that a retry may fix should not turn the component red. I did not reuse `lastErrorMessage`. That field is assigned on the solution thread in several places, and sharing it with a thread-pool writer would bring back the race I am removing.

The comparison in the connected block becomes `ovSpeed != Volatile.Read( ref ovSpeedBuffer )`. Everything else in that block stays as it is: the Run update, its error text, and the early return on a failed start. The order the header comment describes also stays the same. The connection comes first, then setup, then the speed update, then Run. `System.Threading` has to be imported for `Interlocked` and `Volatile`. It brings in nothing named `Task`, so the existing `Task` alias is not affected.

Some example values. With OV Speed at 150, the current code sends 150 at setup, and again whenever the buffer differs. The new code warns "OV Speed 150% is outside [0-100]%; using 100%." and sends 100. With an input of 40 and a server call that faults, the current continuation throws on `t.Result`, and the buffer stays at 40. Every later solution with 40 sends nothing and shows nothing. With the new code, the buffer becomes the sentinel and a message naming 40 % is stored. The next solution shows it as a warning, sees 40 differ from the sentinel, and sends 40 again.

In edge cases, an input of exactly 0 or 100 is not changed and causes no warning, because the check uses strict `<` and `>`. Suppose a send of 40 fails after a later call has already stored 60. The compare-exchange finds 60, not 40, so it does nothing and no message is stored. If several failures occur between two solutions, only the last stored message is shown. That is acceptable, because each such failure has already reset the buffer and the retry covers all of them.

Tests should cover several cases. Inputs of -1, 0, 100 and 101 should reach `UpdateVariableChecked` as 0, 0, 100 and 100, and a warning should appear only for -1 and 101. A client whose task faults, one whose task is cancelled, and one whose call throws synchronously should each leave the buffer at the sentinel and produce exactly one warning on the next solution. That solution should also send again. A delayed failure for an older value must leave a newer buffered value untouched. A successful send should produce no warning, and a repeat solution with the same value should send nothing.

This is all confined to the override speed. The Run buffer, the command hash, the licence check and the order of operations are not touched. The input's description text also stays the same, because it already states the range that is now enforced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
 using Grasshopper2.Doc;
@@ -36,8 +37,18 @@
         /// loaded is ignored until Run has been false in at least one solution.
         /// </summary>
         private bool _seenRunFalse = false;
-        // Tracks the OV speed sent to RWS.
-        private int ovSpeedBuffer = -1;
+        // Tracks the OV speed sent to RWS. The send continuation writes it from a thread-pool
+        // thread, so it is read and written through Volatile/Interlocked.
+        private int ovSpeedBuffer = OvSpeedUnsent;
+        // Failure text from the last OV send. The send continuation sets it, and the next
+        // solution reports and clears it.
+        private string? ovSpeedErrorMessage = null;
+        // Marks ovSpeedBuffer as holding no confirmed speed. It lies outside the valid range,
+        // so it can never equal a clamped input.
+        private const int OvSpeedUnsent = -1;
+        // Bounds of the override speed accepted by the controller, in percent.
+        private const int OvSpeedMin = 0;
+        private const int OvSpeedMax = 100;
         // Tracks the RUN value sent to RWS.
         private bool? runBuffer = null;
         #endregion
@@ -136,6 +147,12 @@
                 access.AddError( lastErrorMessage );
             lastErrorMessage = null;
 
+            // A failed OV send from an earlier solution is reported once here. ovSpeedBuffer has
+            // already been reset by then, so this solution sends the speed again once connected.
+            var ovSpeedError = Interlocked.Exchange( ref ovSpeedErrorMessage, null );
+            if( ovSpeedError is not null )
+                access.AddWarning( ovSpeedError );
+
             InitializeConduit();
 
             // -- Collect all inputs into locals first ----------------------------------
@@ -175,6 +192,15 @@
 
             access.GetItem<int>( 7, out int ovSpeed );
 
+            // The controller expects an override of 0-100 %. An input outside that range is
+            // clamped before either send path can use it, and the user is warned.
+            if( ovSpeed < OvSpeedMin || ovSpeed > OvSpeedMax )
+            {
+                int clamped = Math.Clamp( ovSpeed, OvSpeedMin, OvSpeedMax );
+                access.AddWarning( "OV Speed " + ovSpeed + "% is outside [0-100]%; using " + clamped + "%." );
+                ovSpeed = clamped;
+            }
+
             // Run is acted on only after a false has been seen. For example, a file saved with Run
             // true shows the warning until Run is set false and then true again.
             if( !run )
@@ -239,7 +265,7 @@
             {
                 // For example, if 10 was sent and the input is now 25, the new speed is sent and
                 // the buffer becomes 25. The same 25 on the next solution sends nothing.
-                if( ovSpeed != ovSpeedBuffer )
+                if( ovSpeed != Volatile.Read( ref ovSpeedBuffer ) )
                 {
                     SendOvSpeed( ovSpeed );
                 }
@@ -347,7 +373,8 @@
         }
 
         // Sends the override speed to the server asynchronously. ovSpeedBuffer is
-        // reset when the send fails, so the next solution retries.
+        // reset when the send fails, faults, is cancelled or throws, so the next solution
+        // retries, and the reason is kept for that solution to report.
         private void SendOvSpeed( int ovSpeed )
         {
             // The local copy lets the continuation compare against this call's value. If a later
@@ -356,12 +383,37 @@
             int sent = ovSpeed;
             // Set before the call starts, so repeated solutions with the same value do not send
             // again and a quick failure still finds it to reset.
-            ovSpeedBuffer = sent;
-            client.UpdateVariableChecked( new Variable( "OV", sent ) ).ContinueWith( t =>
-            {
-                if (!t.Result.Success && ovSpeedBuffer == sent)
-                    ovSpeedBuffer = -1;
-            }, System.Threading.Tasks.TaskScheduler.Default );
+            Interlocked.Exchange( ref ovSpeedBuffer, sent );
+            try
+            {
+                client.UpdateVariableChecked( new Variable( "OV", sent ) ).ContinueWith( t =>
+                {
+                    // t.Result is read only when the task completed, because reading it on a
+                    // faulted task would throw inside this continuation.
+                    string? failure = null;
+                    if( t.IsFaulted )
+                        failure = t.Exception?.GetBaseException().Message ?? "unknown error";
+                    else if( t.IsCanceled )
+                        failure = "request was cancelled";
+                    else if( !t.Result.Success )
+                        failure = t.Result.Message ?? "unknown error";
+
+                    if( failure is not null )
+                        ResetOvSpeedBuffer( sent, failure );
+                }, System.Threading.Tasks.TaskScheduler.Default );
+            }
+            catch( Exception ex )
+            {
+                ResetOvSpeedBuffer( sent, ex.Message );
+            }
+        }
+
+        // Clears ovSpeedBuffer only if it still holds the failed value, and stores the failure
+        // for the next solution. A stale failure from an older send changes nothing.
+        private void ResetOvSpeedBuffer( int sent, string failure )
+        {
+            if( Interlocked.CompareExchange( ref ovSpeedBuffer, OvSpeedUnsent, sent ) == sent )
+                Interlocked.Exchange( ref ovSpeedErrorMessage, "Override speed update to " + sent + "% failed: " + failure );
         }
         #endregion
     }
